The Halloween and Christmas level-ups pick one of three sounds at random, and the same one can come up several times in a row. That makes the variety easy to miss. The next level-up should always play a different variant from the previous one.

Today the "level_up" case calls Random.Range(1, 4) on its own for the Halloween and Christmas wheels. Each call returns 1, 2 or 3 with no memory of the last result. Each level-up therefore has a one-in-three chance of repeating the clip just heard, and a streak of two or three identical stingers is common. The three variants exist to add variety, and independent picks waste much of it.

I want one small private picker that both themes share. It remembers the last variant it returned and never returns that value again on the next call. A shuffle bag of all three variants would also avoid immediate repeats. But it needs a list, and the last variant of one bag can still match the first of the next. The simpler rule covers the real complaint. To exclude the previous value without retrying in a loop, I draw Random.Range(1, 3), which gives 1 or 2 because the int overload excludes the maximum. I then add one when the result is at or above the last variant. After a 2, a draw of 1 stays 1 and a draw of 2 becomes 3, so the result is 1 or 3 with equal odds. After a 3, the draw is left alone and gives 1 or 2.

The stored value starts at 0 before any themed level-up. The first call must still be able to return 1, so that case falls back to the full Random.Range(1, 4). The memory is shared between Halloween and Christmas. If the wheel changes mid-session, the first pick in the new theme only avoids the old theme's last number, and that is harmless. The comment about Random.Range(1, 4) in the level-up block stops being accurate, so it moves onto the picker, where the ranges are now chosen. The non-themed paths and the switch case bodies stay as they are.

A test should call the picker many times in a row and check two things. Every result is in 1..3, and no two consecutive results are equal. It should also check that all three values appear over enough calls.

@@ -82,16 +82,16 @@
                     levelUpBackschoolSound.Play();
                     return;
                 } else if (Settings.getWheelNameInCurrentMode() == "Halloween") {
-                    // Random.Range with int arguments excludes the maximum, so (1, 4) returns 1, 2
-                    // or 3, one value for each case.
-                    switch (Random.Range(1, 4)) {
+                    // pickLevelUpVariant returns 1, 2 or 3, one value for each case, and never
+                    // repeats the variant played by the previous themed level-up.
+                    switch (pickLevelUpVariant()) {
                         case 1: levelUpHalloweenSound1.Play(); break;
                         case 2: levelUpHalloweenSound2.Play(); break;
                         case 3: levelUpHalloweenSound3.Play(); break;
                     }
                     return;
                 }   else if (Settings.getWheelNameInCurrentMode() == "Christmas") {
-                    switch (Random.Range(1, 4)) {
+                    switch (pickLevelUpVariant()) {
                         case 1: levelUpChristmasSound1.Play(); break;
                         case 2: levelUpChristmasSound2.Play(); break;
                         case 3: levelUpChristmasSound3.Play(); break;
@@ -134,6 +134,30 @@
     }
 
     /// <summary>
+    /// Variant (1, 2 or 3) of the last themed level-up sound; 0 before the first one.
+    /// </summary>
+    private int lastLevelUpVariant;
+
+    /// <summary>
+    /// Returns 1, 2 or 3, never the same value as the previous call.
+    /// </summary>
+    private int pickLevelUpVariant() {
+        int variant;
+        if (lastLevelUpVariant == 0) {
+            // Random.Range with int arguments excludes the maximum, so (1, 4) returns 1, 2 or 3.
+            variant = Random.Range(1, 4);
+        } else {
+            // (1, 3) returns 1 or 2; values at or above the last variant shift up by one to skip it.
+            variant = Random.Range(1, 3);
+            if (variant >= lastLevelUpVariant) {
+                variant++;
+            }
+        }
+        lastLevelUpVariant = variant;
+        return variant;
+    }
+
+    /// <summary>
     /// Each theme loop starts only if it is not already playing, so repeated calls don't restart
     /// the music, and the other two loops are stopped first. Halloween and Christmas also fade
     /// backgroundMusic to 0 over 0.5 s on every call; Summertime does not, and any other wheel name
